The fault members of DspManager can only be used with bare numbers. The meaning of each status in IndDspFaultStatus, and the fact that DspFaultCounts takes only 0, 8 or 16 seconds, exist solely as comment text. Callers therefore have to copy numbers and work out slot positions by hand, where a slip reads the wrong item unnoticed.

Callers should be able to refer to every documented fault item by name, get the item for a slot or expansion slot from its number 1 to 8 with anything else refused, and name or check the permitted fault durations. Existing properties must behave as they do now.

The fault part of DspManager is a thin binding. IndDspFaultStatus is a read-only number list bound to member 3, 9, and all knowledge about its contents sits in the summary above it: fourteen para lines that say what items 0 to 26 stand for. DspFaultCounts is a settable number list bound to member 3, 56, and its summary says the value must be 0, 8 or 16 seconds. Nothing in code carries either fact.

The consequence is that any caller who wants the battery status writes a literal 5, and any caller who wants the third expansion slot has to take 16 from the comment, add the slot number and remember to subtract one. The compiler cannot help with any of it. A wrong number is still a perfectly good position, so the mistake shows up as a plausible status for a different item and not as an error.

The cure is to move the documented numbering into types. I add a nested enum, DspFaultItem, with one member per documented number, and I write all twenty-seven values out explicitly. Implicit numbering would give the same result today, but an item inserted or reordered later would shift everything after it. The class summary already warns that the MemberID numbers decide what a property is bound to, so I extend it with the same warning for these values.

I considered returning something richer from the property itself, for instance a wrapper indexed by item. That would change the type of IndDspFaultStatus, which existing callers rely on, and it would need knowledge of how the number list is read. Leaving the property alone and supplying the vocabulary beside it is compatible. A caller casts the item to int and uses it with whatever access to the list they have already.

A set of integer constants would also work, but an enum says more. A method can take or return an item and not just any integer, and turning a known number back into an item gives a readable name for a message for free. Number 18 becomes ExpansionSlot3 through an ordinary cast and ToString, with no table of strings to maintain.

The slots deserve more than names. Items 8 to 15 are slots 1 to 8 and items 16 to 23 are expansion slots 1 to 8, so code that loops over slots needs arithmetic, and that arithmetic is where off-by-one errors live. GetSlotFaultItem and GetExpansionSlotFaultItem take the slot number as the documentation counts it, from 1, and share one private helper that adds slot minus one to the first item of the run.

Slot 3 shows the difference. With the present lines the caller reads the comment and computes 8 plus 2 to arrive at 10, or 16 plus 2 to arrive at 18 for the expansion slot. With the new methods, passing 3 gives Slot3, whose value is 10, and ExpansionSlot3, whose value is 18. Someone who forgets the subtraction today gets 11, which is slot 4 and looks entirely normal.

The range check in the helper matters because the runs touch other items on both sides. Without it, slot 9 would yield 16, the first expansion slot, and slot 0 would yield 7, the user interface item. Expansion slot 9 would fall on 24, the TBUS termination power. None of these would look broken, so I throw ArgumentOutOfRangeException for anything outside 1 to 8. That exception type is the only reason the System namespace has to be imported explicitly, apart from the Enum class used for the durations.

For DspFaultCounts I add a second enum, DspFaultDelay, with None, EightSeconds and SixteenSeconds holding 0, 8 and 16. I place it directly after the property, because it has no meaning away from that setting. IsDspFaultDelay answers whether a plain number of seconds is one of the three, which suits a value typed by a user or read from a settings file: 8 gives true and 10 gives false. It asks Enum.IsDefined, so the permitted values are stated once and the check cannot drift from them.

I deliberately do not enforce that check when the property is written. The property goes through InstantiateProperty with a number list, and a refusal there would change what existing callers experience. It would also require assumptions about how the list is laid out, which the summary does not spell out. The check is therefore an offer to callers, and the setting passes through as before.

I also stop short of saying which status value means a fault. The summary lists what the items are but not how a healthy or faulty entry looks, and names such as BatteryPower or UserInterfaceConnected could be misread as states. The enum names stay close to the documented wording and only identify the item. Similarly, the DspFaults word speaks of the appropriate bit without giving an order, so I make no claim that the item numbers are also its bit positions.

The documentation has to move with the code. Keeping the full numbered list above IndDspFaultStatus as well as in the enum would mean two copies to keep in step, so the summary shrinks to the range 0 to 26 and a pointer to the enum and the two slot methods. The summary of DspFaultCounts keeps its rule about 0, 8 or 16 and gains a reference to the named values.

Compatibility looks safe. All MemberID numbers, property types and names stay as they are, and everything new is a nested type or a static method. The base class probably finds its members through the MemberID attribute, and since I add no property and no such attribute, that lookup should have nothing new to find; that is still worth confirming. TitanDspCoreManager derives from DspManager and simply inherits the new names, so it should need no change unless it happens to declare the same ones.

Tests can be small because none of this needs a device. I would pin the numeric value of every fault item, since those numbers are the contract. Then I would check both ends of each slot run, so 1 and 8 give 8 and 15 for slots and 16 and 23 for expansion slots, and that 0 and 9 throw from both methods. For the durations, 0, 8 and 16 are accepted, while 10 and a negative number are not. Whether the list hands out its entries from position zero in the documented order is the one thing to verify against real hardware.

@@ -1,4 +1,5 @@
 using Evvofen.Garrinor.I24.Types;
+using System;
 using System.Linq;
 
 namespace Evvofen.ObvoRa.Devices.Configuration.I24.Objects.Titan
@@ -6,7 +7,8 @@
     /// <summary>
     /// Each property is bound to a device member by the MemberID attribute, whose first value
     /// groups members by class level and whose second is the member index within that level, so
-    /// changing either number retargets the property.
+    /// changing either number retargets the property. The DspFaultItem values are likewise the
+    /// documented item numbers of the device and must not be renumbered.
     /// </summary>
     public class DspManager : DeviceManager
     {
@@ -16,6 +18,40 @@
         /// </summary>
         public override ClassIDs ID => ClassIDs.DspManager;
         /// <summary>
+        /// The items whose fault statuses IndDspFaultStatus returns. Each value is the documented
+        /// number of the item; the names identify the item only, not whether it is at fault.
+        /// </summary>
+        public enum DspFaultItem
+        {
+            MonitorPortConnection = 0,
+            SystemClock = 1,
+            SerialPortConnection = 2,
+            RealTimeClockInstalled = 3,
+            SerialRomInstalled = 4,
+            BatteryPower = 5,
+            PcConfigurationUpdated = 6,
+            UserInterfaceConnected = 7,
+            Slot1 = 8,
+            Slot2 = 9,
+            Slot3 = 10,
+            Slot4 = 11,
+            Slot5 = 12,
+            Slot6 = 13,
+            Slot7 = 14,
+            Slot8 = 15,
+            ExpansionSlot1 = 16,
+            ExpansionSlot2 = 17,
+            ExpansionSlot3 = 18,
+            ExpansionSlot4 = 19,
+            ExpansionSlot5 = 20,
+            ExpansionSlot6 = 21,
+            ExpansionSlot7 = 22,
+            ExpansionSlot8 = 23,
+            TbusTerminationPower = 24,
+            ClockPrimaryFailure = 25,
+            ClockSecondaryFailure = 26
+        }
+        /// <summary>
         /// Returns the total amount of DSP Resources (%) that is being used.
         /// </summary>
         [MemberID(3, 0, MemberID.MemberTypes.Property)]
@@ -61,20 +97,9 @@
         [MemberID(3, 8, MemberID.MemberTypes.Property)]
         public ReadOnlyI24Property<evvofenBitSet> DspFaults => InstantiateReadOnlyProperty<evvofenBitSet>();
         /// <summary>
-        /// <para>Returns the individual fault statuses of the following items:</para>
-        /// <para>0 – Monitor Port Connection</para>
-        /// <para>1 – System Clock</para>
-        /// <para>2 – Serial Port Connection</para>
-        /// <para>3 – Real-Time Clock Installed</para>
-        /// <para>4 – Serial ROM Installed</para>
-        /// <para>5 – Battery Power</para>
-        /// <para>6 – PC Configuration Updated</para>
-        /// <para>7 – User Interface Connected</para>
-        /// <para>8 to 15 - Slot#1-8 Fault Status</para>
-        /// <para>16 to 23 - Expansion Slot#1-8 Fault Status</para>
-        /// <para>24 - TBUS Termination Power</para>
-        /// <para>25 - Clock Primary Failure</para>
-        /// <para>26 - Clock Secondary Failure</para>
+        /// Returns the individual fault statuses of the items numbered 0 to 26. DspFaultItem names
+        /// the item behind each number; use GetSlotFaultItem and GetExpansionSlotFaultItem to get
+        /// from a slot number to its item.
         /// </summary>
         [MemberID(3, 9, MemberID.MemberTypes.Property)]
         public ReadOnlyI24Property<evvofenNumberList> IndDspFaultStatus => InstantiateReadOnlyProperty<evvofenNumberList>();
@@ -214,10 +239,24 @@
         public I24Property<evvofenBISEC> DspCheckInterval => InstantiateProperty<evvofenBISEC>();
         /// <summary>
         /// Sets/Returns the number of seconds that any non-zero faults must be present before reporting. Faults may be as high as 16 seconds in duration. This property must be either 0, 8 or 16 seconds.
+        /// DspFaultDelay names these values; they are not checked when the property is set.
         /// </summary>
         [MemberID(3, 56, MemberID.MemberTypes.Property)]
         public I24Property<evvofenNumberList> DspFaultCounts => InstantiateProperty<evvofenNumberList>();
         /// <summary>
+        /// The durations, in seconds, that are permitted for DspFaultCounts.
+        /// </summary>
+        public enum DspFaultDelay
+        {
+            None = 0,
+            EightSeconds = 8,
+            SixteenSeconds = 16
+        }
+        /// <summary>
+        /// Returns whether a number of seconds is one of the durations permitted for DspFaultCounts.
+        /// </summary>
+        public static bool IsDspFaultDelay(int seconds) => Enum.IsDefined(typeof(DspFaultDelay), seconds);
+        /// <summary>
         /// Returns/Sets the DSP delay memory type allocation setting for the object. Allows you to force the allocation of delay memory to alternative chips.
         /// </summary>
         [MemberID(3, 57, MemberID.MemberTypes.Property)]
@@ -233,6 +272,27 @@
         /// </summary>
         [MemberID(3, 59, MemberID.MemberTypes.Property)]
         public I24Property<evvofenSEC> PriorityBusUpdateTime => InstantiateProperty<evvofenSEC>();
+        /// <summary>
+        /// Returns the fault item of a slot. Slots are numbered from 1 to 8.
+        /// </summary>
+        public static DspFaultItem GetSlotFaultItem(int slot) => GetFaultItemInRun(DspFaultItem.Slot1, slot);
+        /// <summary>
+        /// Returns the fault item of an expansion slot. Expansion slots are numbered from 1 to 8.
+        /// </summary>
+        public static DspFaultItem GetExpansionSlotFaultItem(int slot) => GetFaultItemInRun(DspFaultItem.ExpansionSlot1, slot);
+        /// <summary>
+        /// The slot items lie directly between other items, so a slot outside 1 to 8 would land on an
+        /// unrelated item and is refused instead.
+        /// </summary>
+        private static DspFaultItem GetFaultItemInRun(DspFaultItem first, int slot)
+        {
+            if (slot < 1 || slot > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "The slot must be from 1 to 8.");
+            }
+
+            return first + (slot - 1);
+        }
         
     }
 
